Meeting announces that it supports change notification, but it never delivers any. Anything that subscribes to PropertyChanged on a meeting hears nothing when the date, time, subject, minute text or any other value is set, so a bound screen can go on showing stale data. Setting any of the meeting's properties to a different value should notify subscribers once, with the name of that property. Setting a value equal to the current one should notify nobody. Property names, types, column mappings and the values that are stored and read back must stay as they are.

Meeting implements INotifyPropertyChanged and declares the PropertyChanged event, but every property is a plain auto-property and the class raises the event nowhere. The interface is a promise to data binding and to any other listener that changes will be announced. Here a subscriber can attach without error and then never be called. That is worse than not implementing the interface at all, because nothing hints that the notifications are absent.

Take a meeting whose Subject is "Budget" with one handler attached. Assigning "Budget and works" today changes the stored string, and the handler is not called, so a bound text box would probably keep showing "Budget". With the new setter the string is stored and the handler runs once with PropertyName equal to "Subject". Assigning "Budget and works" a second time stores it again and raises nothing, because the two strings are equal.

An auto-property setter has no room for extra work, so each property needs a backing field and a setter that does both jobs. I route all of them through one private generic method, SetProperty, which takes the field by reference. The property name comes from CallerMemberName, so no setter carries a string literal that could drift from the real name after a rename. The only new import is System.Runtime.CompilerServices. Dropping the interface would also end the false promise, but it would break any code that relies on Meeting being an INotifyPropertyChanged, and it would leave screens stale.

The order inside SetProperty matters. It first works out whether the old and new values differ, then stores the new value, and only then raises the event, so a handler that reads the property back sees the new value. It stores the value even when the two compare equal. The usual shortcut of returning early would be a subtle regression: two DateTime values with the same ticks but a different Kind are equal, so assigning a UTC value over an unspecified one to Date would silently keep the old Kind. The same applies to Commonhold if its type happens to define its own equality. Storing unconditionally keeps what the getters return exactly as it is with auto-properties.

Raising the event on every assignment, changed or not, would be simpler still, but controls often write the same value back when they lose focus, and listeners would then do needless work. The comparison uses the static object.Equals, which copes with null on either side, so a first assignment to Address or Minute on a new meeting is safe. Value types are boxed for it, which is of no consequence for an entity edited by hand. An unset date holds DateTime.MinValue, so assigning DateTime.MinValue to it does not notify, while assigning any later date does.

I cover every property rather than only the ones a user is likely to type into. A class that announces Subject but stays silent about CopyShippingDate or Extra would just move the same trap elsewhere. Id is included as well, since the database assigns it on insert. Whether that particular write goes through the setter depends on how the data layer fills entities, so a notification for a generated id should not be relied on until that is checked.

The persistence side should not notice the difference. The Key, DatabaseGenerated and Column attributes stay on the same public properties, Commonhold remains virtual, and the backing fields are private. The document context exposes meetings as a DbSet of Meeting, and that declaration compiles as before. It is still worth checking that no build step in the project already adds notifications to auto-properties, since handlers might then run twice.

A test should attach a handler that records property names, then set each property to a new value and expect exactly one entry with the matching name. Repeating the same assignment should add no entry. One more case should assign to Date a value with equal ticks and a different Kind, and expect no notification but the new Kind when Date is read back. A last case should set a property with no handler attached and expect no exception.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using VELTADEX.Entities.Charges;
 using VELTADEX.Entities.Commonholds;
 using VELTADEX.Entities.People;
@@ -16,6 +17,21 @@
     [Table("Assembleia")]
     public class Meeting : INotifyPropertyChanged
     {
+        private int id;
+        private string commonholdId;
+        private Commonhold commonhold;
+        private DateTime date;
+        private string address;
+        private string time;
+        private DateTime alternativeDate;
+        private string alternativeTime;
+        private string subject;
+        private bool extra;
+        private string minute;
+        private DateTime periodStart;
+        private DateTime periodEnd;
+        private DateTime copyShippingDate;
+
         /// <summary>
         /// Identity column, so the database assigns the id on insert, and a new Meeting holds 0
         /// until it is saved.
@@ -23,56 +39,65 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodAssembleia")]
-        public int Id { get; set; }
+        public int Id { get { return id; } set { SetProperty(ref id, value); } }
 
 
         [Column("CodCondominio")]
-        public string CommonholdId { get; set; }
+        public string CommonholdId { get { return commonholdId; } set { SetProperty(ref commonholdId, value); } }
 
-        public virtual Commonhold Commonhold { get; set; }
+        public virtual Commonhold Commonhold { get { return commonhold; } set { SetProperty(ref commonhold, value); } }
 
         [Column("Data")]
-        public DateTime Date { get; set; }
+        public DateTime Date { get { return date; } set { SetProperty(ref date, value); } }
 
         [Column("Morada")]
-        public string Address { get; set; }
+        public string Address { get { return address; } set { SetProperty(ref address, value); } }
 
         /// <summary>
         /// Times are kept as strings, separate from their DateTime dates. Neither Time nor
         /// AlternativeTime is part of Date or AlternativeDate.
         /// </summary>
         [Column("Hora")]
-        public string Time { get; set; }
+        public string Time { get { return time; } set { SetProperty(ref time, value); } }
 
         /// <summary>
         /// This and the other DateTime columns are non-nullable, so an unset one holds
         /// DateTime.MinValue rather than null.
         /// </summary>
         [Column("DataAlter")]
-        public DateTime AlternativeDate { get; set; }
+        public DateTime AlternativeDate { get { return alternativeDate; } set { SetProperty(ref alternativeDate, value); } }
 
         [Column("HoraAlter")]
-        public string AlternativeTime { get; set; }
+        public string AlternativeTime { get { return alternativeTime; } set { SetProperty(ref alternativeTime, value); } }
 
         [Column("Assunto")]
-        public string Subject { get; set; }
+        public string Subject { get { return subject; } set { SetProperty(ref subject, value); } }
 
         [Column("Extraordinaria")]
-        public bool Extra { get; set; }
+        public bool Extra { get { return extra; } set { SetProperty(ref extra, value); } }
 
         [Column("Ata")]
-        public string Minute { get; set; }
+        public string Minute { get { return minute; } set { SetProperty(ref minute, value); } }
         
         [Column("DataInicio")]
-        public DateTime PeriodStart { get; set; }
+        public DateTime PeriodStart { get { return periodStart; } set { SetProperty(ref periodStart, value); } }
 
         [Column("DataFim")]
-        public DateTime PeriodEnd { get; set; }
+        public DateTime PeriodEnd { get { return periodEnd; } set { SetProperty(ref periodEnd, value); } }
 
         [Column("EnvioCTTAusentes")]
-        public DateTime CopyShippingDate { get; set; }
+        public DateTime CopyShippingDate { get { return copyShippingDate; } set { SetProperty(ref copyShippingDate, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Always stores the value, since equal dates can still differ in Kind, but only notifies on a change.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
